When the alarm read hands over an address the alarm handler does not recognise, the entry is dropped without a trace. This covers a mistyped or re-padded address in the device configuration, a different letter case, or a new PLC bit that nobody has mapped yet. The related alarm never appears, and nothing on the station shows that anything was ignored. We want the station to be able to find out which addresses in the latest alarm batch matched no alarm. It should be able to check this on demand and also be told when it happens, so mapping mistakes get noticed during commissioning instead of in production.

Today the alarm handler walks the keys of each batch and switches on the exact key text. Each listed address writes one flag on SystemClass.RealTimeValue.MachineAlarm. The switch has no default branch, so any other key falls out of the switch and the foreach moves to the next key. The comments say this outright: a different spelling, padding or case, or an address not listed, "falls through with no effect". The behaviour is intended for the flags, since an unknown bit must not disturb any alarm. The trouble is that the same silence hides configuration faults. If the device setup sends "M801" instead of "M0801", MeteringTimeout_NO_1 never changes again, and the only sign is an alarm that never fires.

What I want is a record, per batch, of the keys that matched nothing. I want it in two forms. A property lets diagnostics screens read the latest batch's unmatched addresses whenever they like. An event tells subscribers as soon as a batch contained any. The flags themselves must behave exactly as now: the unmatched keys are only collected, never interpreted.

I am not making the matching tolerant, for example by trimming or upper-casing the key before the switch. The comments pin exact, case-sensitive matching as the rule, and quietly accepting "m0801" would blur the contract rather than expose the fault. Reporting is the smaller step and leaves the mapping table untouched. I am also not writing the unknown keys to the log. The log only sees failures today, and an unmapped bit that arrives every read cycle would flood it.

The collection point is a default branch at the end of the switch, after the M0945 case, that adds the key to a local list declared just before the try. Because a Dictionary yields each key once, the list holds no duplicates, and its order follows the dictionary's enumeration order, the same order in which flags change. Keys that are listed never reach the default branch, so the mapped addresses cost nothing extra.

Publishing happens after the try/catch, not inside it. If an entry throws, for instance a null value failing on ToString, the catch still logs and skips the rest of the batch as before. The addresses collected up to that point are then still published. They are genuinely unmatched, and hiding them because a different entry failed would be unhelpful. I mend the catch comment to say so. The rest of that comment, that the alarm state stays as it was for the remainder of the batch, is still true.

The snapshot is stored in a volatile field that is replaced as a whole after every batch, including with an empty list, so it always describes the most recent batch rather than accumulating forever. The handler runs on whatever thread calls UpdateData, while a UI reader sits on the dispatcher thread. So the stored list is never mutated after it is assigned, and the property hands out a copy. A reader therefore sees one complete batch, never a half-filled one. The event fires only when the list is non-empty and a handler is attached. Handlers receive their own copy, so they cannot change the snapshot.

The event is raised from the reader's thread, like the rest of this handler, and I say so in its documentation so that UI subscribers know to marshal through the dispatcher. A handler that throws must not reach the reader, because today the reader never sees an error from this path. So the invocation gets its own catch that logs the same way the batch catch does. I follow the file's existing pattern for notifications: a public delegate type named with the EventArgs suffix, as MicroScale's QueueChange and BatchComplete events use, and an instance event on the control, since stations create their own MicroScale instances and subscribe to them.

Nothing existing changes shape. The method signature stays the same, so the station code that calls FpAlarm_ReadSeriesDataComplete with FpAlarm and the cached values compiles unchanged and sets the same flags. The new members are additions only. The comment above the switch claims unknown addresses have no effect at all, and both it and the file's opening comment need a clause saying they are now recorded while still leaving every flag alone.

Two examples. Take a batch of {"M0801": "1", "M801": "1", "M0999": "0"}. Today MeteringTimeout_NO_1 becomes true and the other two keys vanish. With the change MeteringTimeout_NO_1 still becomes true and no other flag moves, but the snapshot becomes "M801" and "M0999" in enumeration order, and the event fires once with that pair. A following batch of {"M0801": "0"} clears MeteringTimeout_NO_1 exactly as now. The snapshot is replaced by an empty list, and no event fires.

Tests should pin down several things. A batch of only mapped addresses leaves the snapshot empty and raises nothing. Unknown keys are reported verbatim, including odd case or padding, and change no flag. A batch whose second entry has a null value still reports an unknown key that came before it. A throwing handler neither escapes nor stops the snapshot from updating. Two consecutive batches show only the second batch's addresses.

@@ -3,7 +3,9 @@
  * SystemClass.RealTimeValue.MachineAlarm object. UpdateData passes in the cached values of the
  * TotalAlarm device with FpAlarm as the sender, so this runs on whatever thread calls UpdateData.
  * Each address in the fixed switch owns exactly one flag, grouped into indexed runs and single
- * named alarms. Every assignment takes effect at once, not at the end of the batch, so a reader
+ * named alarms. Addresses that match no case change no flag; they are collected and published
+ * after the batch as a snapshot and, when there are any, through an event for diagnostics.
+ * Every assignment takes effect at once, not at the end of the batch, so a reader
  * can see a mix of old and new flags while the loop runs.
  */
 using System;
@@ -38,6 +40,36 @@
     {
         #region 报警事件
         /// <summary>
+        /// 未识别报警地址通知
+        /// </summary>
+        /// <param name="addresses">本次报警批次中未对应任何报警标志的地址</param>
+        public delegate void UnknownAlarmAddressEventArgs(List<string> addresses);
+
+        /// <summary>
+        /// Raised after an alarm batch that carried addresses matching no flag. It fires on the
+        /// thread that delivered the batch, so UI handlers must marshal to the dispatcher.
+        /// </summary>
+        public event UnknownAlarmAddressEventArgs UnknownAlarmAddress;
+
+        /// <summary>
+        /// Unmatched addresses of the most recent batch. Replaced as a whole after every batch and
+        /// never changed afterwards, so readers on other threads always see one complete batch.
+        /// </summary>
+        private volatile List<string> lastUnknownAlarmAddresses = new List<string>();
+
+        /// <summary>
+        /// 最近一次报警批次中未识别的地址（副本）
+        /// </summary>
+        public List<string> LastUnknownAlarmAddresses
+        {
+            get
+            {
+                List<string> current = lastUnknownAlarmAddresses;
+                return new List<string>(current);
+            }
+        }
+
+        /// <summary>
         /// 报警信息通知
         /// </summary>
         private void FpAlarm_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
@@ -45,6 +77,7 @@
             // Any exception from a single entry is logged and the rest of that batch is skipped.
             // Flags already written earlier in the same batch keep their new values, so the alarm
             // state can be left partly updated until the next read arrives.
+            List<string> unknownAddresses = new List<string>();
             try
             {
                 // Only the keys present in this batch are touched. A flag whose address is absent
@@ -54,8 +87,9 @@
                 {
 
                     // Keys are matched exactly and case-sensitively against the address strings.
-                    // An address with a different spelling, padding or case falls through with no
-                    // effect, as does any address not listed here.
+                    // An address with a different spelling, padding or case changes no flag, as
+                    // does any address not listed here; such keys are only recorded by the default
+                    // branch and published after the batch.
                     switch (key)
                     {
                         // The conversion rule used throughout: a flag is set only when the value
@@ -294,6 +328,10 @@
                             // A break only leaves the switch, and the foreach then moves on to the
                             // next key of the batch.
                             break;
+                        default:
+                            // No flag is touched; the key is kept verbatim for the snapshot.
+                            unknownAddresses.Add(key);
+                            break;
                     }
                 }
             }
@@ -301,7 +339,40 @@
             {
                 // Failures are only written to the log and are not passed on to the caller. The
                 // raising reader therefore sees no error, and the alarm state simply stays as it
-                // was for the rest of that batch.
+                // was for the rest of that batch. Unmatched addresses met before the failure are
+                // still published below.
+                Log.GetIns().WriteErrorLog(Exp, Log.LogType.操作记录);
+            }
+
+            PublishUnknownAlarmAddresses(unknownAddresses);
+        }
+
+        /// <summary>
+        /// 发布未识别报警地址
+        /// </summary>
+        private void PublishUnknownAlarmAddresses(List<string> unknownAddresses)
+        {
+            // The snapshot is replaced even when empty, so it always describes the latest batch.
+            lastUnknownAlarmAddresses = unknownAddresses;
+            if (unknownAddresses.Count == 0)
+            {
+                return;
+            }
+
+            UnknownAlarmAddressEventArgs handler = UnknownAlarmAddress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Handlers get their own copy so they cannot alter the stored snapshot.
+                handler(new List<string>(unknownAddresses));
+            }
+            catch (Exception Exp)
+            {
+                // A failing handler is logged like a failing entry and never reaches the reader.
                 Log.GetIns().WriteErrorLog(Exp, Log.LogType.操作记录);
             }
         }
